GetDescription on the MSIL token id provider is meant to give text a person can read, but today it returns the bare code identifier for every token id, such as "PrimaryStringEscapedDelimiter" for 21. That makes it useless for display. Every id whose name is made of several words should be described in plain words, with only the first letter capitalised: "Primary string escaped delimiter", "Line terminator". OpCode should read "Opcode" and HexNumber "Hexadecimal number". Ids with a one-word name, such as Label, keep the description they have. The id values and field names must not change.

GetDescription walks the public static fields of MsilTokenId, finds the one whose value equals the id, and asks it for a DescriptionAttribute. If there is one, its Description is returned; if not, the field name is. The lookup itself is sound. What is missing is its input: none of the token constants carries the attribute, so the first half of that conditional never applies and the method always falls through to field.Name. The comment at the top of the method says as much.

The result is that a description is just an identifier. For 21 the caller gets "PrimaryStringEscapedDelimiter", and for 32 it gets "MultiLineCommentLineTerminator". A method that goes to the trouble of looking for a description attribute is clearly meant to give something better than that, so I treat this as a defect in the lookup's data and not as a deliberate choice of text.

The smallest repair is to supply what the method already looks for. I put a Description attribute on each constant whose name consists of several words: the line terminator, the parentheses and braces, the opcode, the three number kinds, and all the string and comment parts. The return expression then does its job without any alteration, and DescriptionAttribute is already a type this method uses, so nothing new has to be imported.

The obvious alternative is to leave the constants bare and split the field name at its capital letters inside GetDescription. That would cover future ids for free, but it ties the wording to the spelling of the identifier. OpCode would come out as "Op code" and HexNumber as "Hex number", where "Opcode" and "Hexadecimal number" are what I want a reader to see. It would also add a second source of text next to the attribute branch, which would still have nothing to find.

Two inputs show the effect. With id 17 the loop stops at HexNumber; at present the attributes array is empty, so the answer is "HexNumber", and with the attribute in place the array has one element and the answer is "Hexadecimal number". With id 12 the loop stops at Label, which gets no attribute, so the array stays empty and the answer is "Label" both before and after.

I leave the one-word names alone on purpose. Keyword, Directive, Label, Identifier and Punctuation already read as plain text, and an attribute repeating the same word would only be one more thing to keep in step. The fallback to field.Name therefore stays useful instead of becoming dead code. The present comment becomes false, though, so it has to go. Its replacement belongs right beside the attribute read, and it should state the rule for whoever adds an id later: a name of several words needs its own Description.

The attributes must not disturb anything numeric. The ids have to stay contiguous and ordered because range tests depend on them, and every constant keeps its name, its value and its place. The lexer passes its token ids to the identifier, keyword and number tests, and those calls see the same integers as before. An attribute is metadata on the field and plays no part when the constant is used in an expression, and the comparison in the loop still works on the field's value.

I keep each attribute on the same line as its constant. The declarations read as a table with one row per id, and a separate attribute line above each of twenty-six entries would break that table up and push the existing summaries further from the numbers they talk about. The lines get longer, which I accept for the sake of seeing id, name and wording together.

The one outward difference is the text itself. Anything that shows a description gets the better wording, which is the point. Code that uses the description as a lookup key, or compares it with a field name, would stop matching. That would be a misuse of a description, and I think it unlikely, but it still has to be checked across the program before this goes out.

A test should pin the exact text for a handful of ids: 2 gives "Line terminator", 11 gives "Opcode", 17 gives "Hexadecimal number", 21 gives "Primary string escaped delimiter" and 32 gives "Multi line comment line terminator". It should also pin 12 as "Label", so that the fallback is covered. A broader check is worth having as well: for every id from 1 to 32, the description should contain no capital letter after the first character. That would catch a later constant with a several-word name whose description was forgotten, which is the way this problem could quietly come back.

@@ -15,20 +15,20 @@
 	    /// Ids must stay contiguous and ordered, because the Is...ClassificationType helpers and
 	    /// ContainsId test ranges rather than single values.
 	    /// </summary>
-	    public const int LineTerminator				= 2;
-	    public const int OpenParenthesis				= 3;
-	    public const int CloseParenthesis			= 4;
-        public const int OpenCurlyBrace				= 5;
-        public const int CloseCurlyBrace				= 6;
-        public const int OpenSquareBrace				= 7;
-        public const int CloseSquareBrace			= 8;
+	    [Description("Line terminator")] public const int LineTerminator				= 2;
+	    [Description("Open parenthesis")] public const int OpenParenthesis				= 3;
+	    [Description("Close parenthesis")] public const int CloseParenthesis			= 4;
+        [Description("Open curly brace")] public const int OpenCurlyBrace				= 5;
+        [Description("Close curly brace")] public const int CloseCurlyBrace				= 6;
+        [Description("Open square brace")] public const int OpenSquareBrace				= 7;
+        [Description("Close square brace")] public const int CloseSquareBrace			= 8;
         /// <summary>
         /// Keyword, Directive and OpCode (9 to 11) all classify as keywords; inserting an id
         /// between them would change that.
         /// </summary>
         public const int Keyword						= 9;
 	    public const int Directive					= 10;
-	    public const int OpCode						= 11;
+	    [Description("Opcode")] public const int OpCode						= 11;
 	    public const int Label						= 12;
 	    public const int Identifier					= 13;
 	    public const int Punctuation				= 14;
@@ -36,27 +36,27 @@
         /// RealNumber, IntegerNumber and HexNumber (15 to 17) form the number range used by
         /// IsNumberClassificationType.
         /// </summary>
-        public const int RealNumber					= 15;
-	    public const int IntegerNumber				= 16;
-	    public const int HexNumber					= 17;
-        public const int PrimaryStringText			= 18;
-	    public const int PrimaryStringStartDelimiter= 19;
-	    public const int PrimaryStringEndDelimiter	= 20;
-	    public const int PrimaryStringEscapedDelimiter=21;
-	    public const int AlternateStringText		= 22;
-	    public const int AlternateStringStartDelimiter=23;
-	    public const int AlternateStringEndDelimiter=24;
-	    public const int AlternateStringEscapedDelimiter=25;
-        public const int SingleLineCommentText		= 26;
-        public const int SingleLineCommentStartDelimiter=27;
-        public const int SingleLineCommentEndDelimiter=28;
-	    public const int MultiLineCommentText		= 29;
-	    public const int MultiLineCommentStartDelimiter=30;
-	    public const int MultiLineCommentEndDelimiter=31;
+        [Description("Real number")] public const int RealNumber					= 15;
+	    [Description("Integer number")] public const int IntegerNumber				= 16;
+	    [Description("Hexadecimal number")] public const int HexNumber					= 17;
+        [Description("Primary string text")] public const int PrimaryStringText			= 18;
+	    [Description("Primary string start delimiter")] public const int PrimaryStringStartDelimiter= 19;
+	    [Description("Primary string end delimiter")] public const int PrimaryStringEndDelimiter	= 20;
+	    [Description("Primary string escaped delimiter")] public const int PrimaryStringEscapedDelimiter=21;
+	    [Description("Alternate string text")] public const int AlternateStringText		= 22;
+	    [Description("Alternate string start delimiter")] public const int AlternateStringStartDelimiter=23;
+	    [Description("Alternate string end delimiter")] public const int AlternateStringEndDelimiter=24;
+	    [Description("Alternate string escaped delimiter")] public const int AlternateStringEscapedDelimiter=25;
+        [Description("Single line comment text")] public const int SingleLineCommentText		= 26;
+        [Description("Single line comment start delimiter")] public const int SingleLineCommentStartDelimiter=27;
+        [Description("Single line comment end delimiter")] public const int SingleLineCommentEndDelimiter=28;
+	    [Description("Multi line comment text")] public const int MultiLineCommentText		= 29;
+	    [Description("Multi line comment start delimiter")] public const int MultiLineCommentStartDelimiter=30;
+	    [Description("Multi line comment end delimiter")] public const int MultiLineCommentEndDelimiter=31;
 	    /// <summary>
 	    /// This is the highest id; adding a token after it also requires updating MaxId.
 	    /// </summary>
-	    public const int MultiLineCommentLineTerminator=32;
+	    [Description("Multi line comment line terminator")] public const int MultiLineCommentLineTerminator=32;
 
         public override int MinId { get { return Whitespace; } }
         
@@ -69,12 +69,12 @@
         }
 
         public override string GetDescription(int id) {
-            // With no Description attributes on these fields, the description is always the field
-            // name.
             FieldInfo[] publicFields = typeof(MsilTokenId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             for (int i = 0; i < publicFields.Length; i++) {
                 FieldInfo field = (FieldInfo)publicFields[i];
                 if (id.Equals(field.GetValue(null))) {
+                    // A field name made of several words needs a Description attribute to read as
+                    // plain text; a one-word name has none and is returned as it stands.
                     object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
                     return ((attributes != null) && (attributes.Length > 0) ? ((DescriptionAttribute)attributes[0]).Description : field.Name);
                 }
